Name is filled from a picked label only when a label property changes inside a child. If a label was chosen in the inactive child and AddressType is switched to that child's type afterwards, Name stays empty, even though the child now in use carries a label. Switching AddressType should also fill an empty Name from the newly active child's label. A Name that is already set must be kept.

Today the automatic naming lives only in OnChildChanged. When a child raises a change of IsLabelAddressProperty or AddressLabelIdProperty and Name is empty, the code takes the label name from the child that matches AddressType. If a label arrives in the child that does not match, nothing happens, and nothing happens later either. PropertyHasChanged reacts to AddressTypeProperty only by raising Abbreviation. So the order of the user's actions decides whether Name gets filled. With AddressType Bit, Name "" and WordAddress given the label "Speed", switching to Word leaves Name "" today. After the change it becomes "Speed".

I want one place that decides which child is active and whether it is a label address, so both triggers use the same choice. A small private helper returns the child matching AddressType if that child is a label address, and null otherwise. Any other AddressType, or a missing child, also gives null. The null check on the child matters on the new path. LoadFromDto can leave a child unassigned when its DTO part is null, and an AddressType change can then point at a null child. The old child-change path could hit this too, because an event from one child reaches the AddressType check even when the matching child is null. OnChildChanged keeps its semantics: with an empty Name and an active label child, Name becomes the label name, or null if AddressLabelInfo is null. The early returns stood at the end of the method, so dropping them changes nothing.

On the AddressType path I am more careful. I fill Name only when AddressLabelInfo is not null. If Name were set to null from "", the Name rule would pass null to IsLegalName, and its foreach would fail. A type switch should not cause that just because a label reference does not resolve. So Bit with Name "" and an active Bit child whose label info is null gives "" after switching, not null. I leave the child path's null assignment alone, because changing it is not what this task is about.

Edge cases: a non-empty Name, such as "Motor", is never touched on either path. The view model that builds macro addresses sets Name before AddressType and BitAddress, so its Name survives. LoadFromDto assigns AddressType inside BypassPropertyChecks. CSLA then probably skips PropertyHasChanged, so loading from a DTO does not rename anything. Setting Name inside PropertyHasChanged cannot loop, since the new branch fires only for AddressTypeProperty. The existing Abbreviation notification is still raised first.

A test should pin down four cases. Bit, empty Name, Word child with label "Speed", switch to Word: Name is "Speed". The same setup with Name "Motor" keeps "Motor". Switching to a type whose child is null does not throw. Switching while the active child's label info is null leaves Name empty rather than null.

@@ -312,15 +312,10 @@
                 {
                     if (String.IsNullOrEmpty(Name))
                     {
-                        if (AddressType == AddressType.Bit && BitAddress.IsLabelAddress)
+                        var labelAddress = GetActiveLabelAddress();
+                        if (labelAddress != null)
                         {
-                            Name = BitAddress.AddressLabelInfo == null ? null : BitAddress.AddressLabelInfo.Name;
-                            return;
-                        }
-                        else if (AddressType == AddressType.Word && WordAddress.IsLabelAddress)
-                        {
-                            Name = WordAddress.AddressLabelInfo == null ? null : WordAddress.AddressLabelInfo.Name;
-                            return;
+                            Name = labelAddress.AddressLabelInfo == null ? null : labelAddress.AddressLabelInfo.Name;
                         }
                     }
                 }
@@ -329,13 +324,23 @@
 
         /// <summary>
         /// Abbreviation depends on AddressType and on which child objects are assigned, so
-        /// replacing any of these raises it as well.
+        /// replacing any of these raises it as well. Switching AddressType while Name is empty
+        /// also takes Name from the label of the newly active child, if it has label info.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
             if (property == AddressTypeProperty || property == WordAddressProperty || property == BitAddressProperty)
                 OnPropertyChanged("Abbreviation");
+
+            if (property == AddressTypeProperty && String.IsNullOrEmpty(Name))
+            {
+                var labelAddress = GetActiveLabelAddress();
+                if (labelAddress != null && labelAddress.AddressLabelInfo != null)
+                {
+                    Name = labelAddress.AddressLabelInfo.Name;
+                }
+            }
         }
 
         /// <summary>
@@ -369,6 +374,24 @@
             return base.IsPropertyEffective(property);
         }
 
+        /// <summary>
+        /// Returns the child matching AddressType when it exists and is a label address;
+        /// otherwise null.
+        /// </summary>
+        private AddressInfo GetActiveLabelAddress()
+        {
+            AddressInfo active = null;
+            if (AddressType == AddressType.Bit)
+            {
+                active = BitAddress;
+            }
+            else if (AddressType == AddressType.Word)
+            {
+                active = WordAddress;
+            }
+            return active != null && active.IsLabelAddress ? active : null;
+        }
+
         #region 关于以dto的形式创建和删除数据
 
         /// <summary>
